In the dispatch scan, the handling of an f_type 2 box is written out twice: once for a box that has no logistics record yet and once for a box that already has one. The rule that decides when the record's dispatch flags are set also exists a third time, in the weight write-back. A change to that rule has to be made in three places, and missing one would make the paths disagree. Please keep the f_type 2 handling and the flag rule in one place each. Stored values, their order and the replies must stay as they are.

When a dispatch scan finds no logistics record, it calls addExpress and then, for f_type 2, adds a sub-row with f_sign 1 and updates the dispatch flags if existsBoxFinish returns false. When the record already exists, the else branch does the same thing for f_type 2, with the same field list and the same check. The comment in that branch even says that it repeats the new-record handling. So the f_type 2 work does not depend on whether the record is new, although the layout suggests that it does.

The weight write-back holds a third copy of the last part. After its own addExpressSub call it asks existsBoxFinish about the same two keys, box_id and express_id, and on false calls updateExpressKDDH with kddh_flag and kddh_flag2 both 1 plus the date and user. The comment above it points at the dispatch path as the same rule. Nothing but that comment keeps the copies aligned. If someone adds a column to the flag update in one place, a record's state starts to depend on which route touched it last.

There are two separate duplications here, and I treat them separately. The f_type 2 block in the dispatch scan moves out of both branches and runs once after the if/else. The flag rule becomes a private method, UpdateDispatchFlag, which takes the open DbBase, the DAExpress and the pboxmain row, and which both endpoints call. It carries no ApiAttr, so it should not become an endpoint of its own, and it neither opens nor commits a transaction, so its write belongs to whatever transaction the caller has running.

I considered putting the sub-row insert into the shared method as well, but the inserts are not the same. The dispatch scan passes express_code and express_name, while the weight write-back leaves both out of its object. Passing empty or null values from the weight path could write columns that it does not mention today, depending on how addExpressSub treats them. Sharing only the part that is identical avoids that question. Extracting a method while leaving the f_type 2 test in both branches would also work, but it would keep the misleading shape.

The move is safe because of what the branches leave behind. For a new record, addExpress still runs before the sub-row, and f_type 2 is the last thing that branch does. In the else branch it is also the last thing, after the step that adds an f_sign 0 sub-row and sets the flags without a check. That step stays where it is. f_type is a value on pboxmain and nothing in these lines changes it, so testing it after the branches gives the same answer. The express_id is still read from pboxmain, not from a local variable of the new-record branch.

Take a scan of code ZX1 with f_type 2, weight 3.5 and no record. At present the order is addExpress, a sub-row with f_sign 1 and st_weight 3.5, then existsBoxFinish; if that returns false, both flags become 1. With the new lines, the new-record branch ends after addExpress, and the block below it makes the same insert and the same check. A second scan of ZX1 skips addExpress and reaches that same block, so it adds one more f_sign 1 row, as it does now.

Other f_type values need a look too. A new record with f_type 1 gets its header with yzt set to 1 and no sub-row, and that remains so because the moved block tests for 2 only. An f_type such as 3 still adds no sub-row on either path. The comment that described the repetition would become false, so I replace it with one that says the block serves new and existing records alike and keeps the remark about other values.

Tests should probably run against a database, since the behaviour is in the writes. They should pin down exactly one f_sign 1 sub-row per f_type 2 scan, both with and without an existing record, and no sub-row for a first f_type 1 scan. For the shared rule, each endpoint needs one case where existsBoxFinish returns false and the flags become 1, and one where it returns true and updateExpressKDDH is not called. The weight write-back should also still insert its row without the courier fields.

@@ -85,19 +85,6 @@
                     }
 
                     Dal.addExpress(DbSql, new { express_id = express_id, gys_id = yzt, box_id = box_id, create_user = self.UserName, create_date = self.GetDate, kddh_flag = yzt, kddh_date = self.GetDate, kddh_user = self.UserName,k100_finish=0 });
-
-                    if (pboxmain.GetInt32("f_type") == 2)
-                    {
-                        Dal.addExpressSub(DbSql, new { id = self.NewId, express_id = pboxmain.GetValue("express_id"), f_sign = 1, yzt = 0, f_code = code, create_date = self.GetDate, create_user = self.UserName, st_weight = st_weight, express_code = express_code, express_name = express_name });
-
-                        // The record's dispatch flags are set to 1 only when existsBoxFinish
-                        // returns false for this box and record.
-                        if (!Dal.existsBoxFinish(DbSql, new { box_id = pboxmain.GetString("id"), express_id = pboxmain.GetString("express_id") }))
-                        {
-                            Dal.updateExpressKDDH(DbSql, new { kddh_flag = 1, kddh_flag2 = 1, kddh_date = self.GetDate, kddh_user = self.UserName }, pboxmain.GetString("express_id"));
-                        }
-
-                    }
                 }
                 else //否则更新物流
                 {
@@ -108,19 +95,16 @@
 
                         Dal.updateExpressKDDH(DbSql, new { kddh_flag = 1, kddh_flag2 = 1, kddh_date = self.GetDate, kddh_user = self.UserName }, pboxmain.GetString("express_id"));
                     }
-
-                    // This repeats the new-record handling for f_type 2: f_sign 1 and a
-                    // conditional flag update. f_type values other than 1 and 2 add no sub-row on
-                    // either path.
-                    if (pboxmain.GetInt32("f_type") == 2)
-                    {
-                        Dal.addExpressSub(DbSql, new { id = self.NewId, express_id = pboxmain.GetValue("express_id"), f_sign = 1, yzt = 0, f_code = code, create_date = self.GetDate, create_user = self.UserName, st_weight = st_weight, express_code = express_code, express_name = express_name });
-
-                        if (!Dal.existsBoxFinish(DbSql, new { box_id = pboxmain.GetString("id"), express_id = pboxmain.GetString("express_id") }))
-                        {
-                            Dal.updateExpressKDDH(DbSql, new { kddh_flag = 1, kddh_flag2 = 1, kddh_date = self.GetDate, kddh_user = self.UserName }, pboxmain.GetString("express_id"));
-                        }
-                    }
+                }
+
+                // f_type 2 is handled the same way for new and existing records: a sub-row with
+                // f_sign 1 and a conditional flag update. f_type values other than 1 and 2 add no
+                // sub-row on either path.
+                if (pboxmain.GetInt32("f_type") == 2)
+                {
+                    Dal.addExpressSub(DbSql, new { id = self.NewId, express_id = pboxmain.GetValue("express_id"), f_sign = 1, yzt = 0, f_code = code, create_date = self.GetDate, create_user = self.UserName, st_weight = st_weight, express_code = express_code, express_name = express_name });
+
+                    UpdateDispatchFlag(DbSql, Dal, pboxmain);
 
                       
                 }
@@ -329,10 +313,7 @@
                     Dal.addExpressSub(DbSql, new { id = self.NewId, express_id = pboxmain.GetValue("express_id"), f_sign = 1, yzt = 0, f_code = code, create_date = self.GetDate, create_user = self.UserName, st_weight = st_weight});
 
                     // The same conditional flag update as the f_type 2 dispatch path.
-                    if (!Dal.existsBoxFinish(DbSql, new { box_id = pboxmain.GetString("id"), express_id = pboxmain.GetString("express_id") }))
-                    {
-                        Dal.updateExpressKDDH(DbSql, new { kddh_flag = 1, kddh_flag2 = 1, kddh_date = self.GetDate, kddh_user = self.UserName }, pboxmain.GetString("express_id"));
-                    }
+                    UpdateDispatchFlag(DbSql, Dal, pboxmain);
                     
 
 
@@ -355,6 +336,19 @@
             }
         }
         
+        /// <summary>
+        /// Sets the record's dispatch flags to 1, only when existsBoxFinish returns false for this
+        /// box and record. Runs inside the caller's transaction.
+        /// </summary>
+        private void UpdateDispatchFlag(DbBase DbSql, DAExpress Dal, DbObject pboxmain)
+        {
+            string express_id = pboxmain.GetString("express_id");
+
+            if (!Dal.existsBoxFinish(DbSql, new { box_id = pboxmain.GetString("id"), express_id = express_id }))
+            {
+                Dal.updateExpressKDDH(DbSql, new { kddh_flag = 1, kddh_flag2 = 1, kddh_date = self.GetDate, kddh_user = self.UserName }, express_id);
+            }
+        }
     }
     #endregion
 }
